When playback is stopped, the play check box keeps showing whatever it showed before, so a video stopped while playing still looks as if it is running. The next click on the box then unchecks it and asks for a pause instead of starting playback. The play check box should appear unchecked whenever the player is stopped, without turning the stopped state into a paused one.

`Playing` has three states: true for play, false for pause and null for stopped. The play check box is bound to it with a plain two-way `Binding` on `Checked`, with formatting enabled and nothing that says what null should look like. `Checked` is probably an ordinary bool, as the mute handler's negation of `Checked` on an `ImageCheckBox` suggests. Windows Forms cannot turn null into a bool, and with formatting enabled the binding absorbs the failed conversion instead of throwing. The control is simply never updated, so nothing points to the fault except a box in the wrong state.

Take a video that is playing and then stopped. `Playing` goes from true to null. Under the present lines the conversion of null fails and `Checked` stays true. The user clicks the box to start again, `Checked` becomes false, and false goes back to `Playing`, which means pause; a second click is needed to play. With a `Format` handler that compares the value with true, null becomes false, the box clears, and the next click sends true. A value of true still shows as checked and false as unchecked, so playing and paused look as they do today.

The mute binding already solves the same problem: its `Format` handler uses `Equals(args.Value, true)`, so a null `Muted` shows as unchecked. I could copy that line to the play binding, but the two bindings would then be identical apart from the member name, and this fault exists precisely because one of them lacks the handler. I prefer one small private method, `CreateCheckedBinding`, that builds the binding for either flag. The mute box keeps its arguments and its conversion, so its behaviour does not change. I am not making `Playing` a plain bool or setting the box by hand on stop: the first loses the stopped state, and the second misses any other route by which `Playing` becomes null.

The point to be careful about is the opposite direction. The binding updates the source on property change, so clearing the box could in principle write false into `Playing` and turn a stop into a pause. Windows Forms ignores the control's change notification while the binding itself is setting the property, so null survives. Only `Format` is handled, not `Parse`, so a user's click still delivers true or false exactly as before.

A test should attach a control with a play check box, set `Playing` to true and then to null, and check that the box is unchecked while `Playing` is still null. Checking the box after that should make `Playing` true. It is also worth pinning that false shows as unchecked and that a null `Muted` still leaves the mute box unchecked. The binding only becomes active once the control is created and has a binding context, so the test needs a real form.

@@ -86,11 +86,8 @@
                     player.Muted = !((ImageCheckBox)control.MuteCheckBox).Checked;
                 };
 
-                var w2 = new Binding("Checked", player, "Muted", true, DataSourceUpdateMode.OnPropertyChanged);
-                // Equals(args.Value, true) turns a null or non-bool Muted into false rather than
-                // failing the conversion.
-                w2.Format += (sender, args) => args.Value = Equals(args.Value, true);
-                control.MuteCheckBox.DataBindings.Add(w2);
+                // A null Muted is shown as unchecked.
+                control.MuteCheckBox.DataBindings.Add(CreateCheckedBinding(player, "Muted"));
             }
 
             if (control.PlayButton != null)
@@ -178,9 +175,10 @@
 
             if (control.PlayCheckBox != null)
             {
-                // The two-way binding lets the check box both show and set Playing.
-                var w3 = new Binding("Checked", player, "Playing", true, DataSourceUpdateMode.OnPropertyChanged);
-                control.PlayCheckBox.DataBindings.Add(w3);
+                // The two-way binding lets the check box both show and set Playing. Playing is null
+                // while the player is stopped, and the box is then shown unchecked, so the next
+                // click starts playback.
+                control.PlayCheckBox.DataBindings.Add(CreateCheckedBinding(player, "Playing"));
             }
 
             if (control.StatusLabel != null)
@@ -192,6 +190,21 @@
             // The player becomes visible to the lookup methods only after all wiring above is
             // done.
             players.TryAdd(control, player);
+        }
+
+        /// <summary>
+        /// Builds the two-way binding between the Checked property of a check box and a flag of
+        /// the player. Only a flag that is true is shown as checked.
+        /// </summary>
+        static Binding CreateCheckedBinding(VideoPlayer player, string member)
+        {
+            var binding = new Binding("Checked", player, member, true, DataSourceUpdateMode.OnPropertyChanged);
+            // Equals(args.Value, true) turns a null or non-bool value into false. Without it the
+            // conversion of null fails silently and the check box keeps its previous state. The
+            // null itself stays in the player, because the binding does not write back a change
+            // that it makes to the control.
+            binding.Format += (sender, args) => args.Value = Equals(args.Value, true);
+            return binding;
         }
 
         public static void Release(PictureBox a = null)
